The session diagnostics log holds a fixed number of entries and always discards the oldest one when it is full. A long run of resize activity therefore pushes out the connection and login entries, which are usually what an issue report needs.

When the log is full, surplus routine resize entries should go first, while a modest number of them may still age out normally. Order, the cap, the total dropped count and the shape of the exported report stay as they are. Retained entries may then have gaps between them, so callers should also be able to read how many discarded entries were resize traffic.

The log is one queue with a cap of 128. When it is full, `Record` dequeues whatever sits at the head, bumps `dropped`, and enqueues the new entry. Age is the only criterion, and the kind of the event plays no part in the decision.

That is a poor fit for what gets recorded. Connection and login steps probably happen a handful of times per session, and they come first. Resize requests, applied resizes and remote size changes can arrive in long runs while someone drags a window edge. The entries that explain how a session started are therefore the first to leave.

Take a session that records `ConnectionRequested`, `Connecting`, `Connected` and `LoginComplete`, then 200 `ResizeApplied` entries. That is 204 in all, so the present code evicts 76. The first four of those are the whole connection history, and `Snapshot()[0]` is a `ResizeApplied`. What remains is 128 near-identical resizes and nothing about the login.

Raising the cap only moves the point at which this happens, and it changes a public constant that callers use. Merging consecutive resizes into one entry is another option, but it discards timestamps and sizes even when there is plenty of room, and it alters what a short log returns. I prefer to leave recording alone and change only which entry is given up once the log is full.

The choice needs two groups. `ResizeRequested`, `ResizeApplied` and `RemoteDesktopSizeChanged` are routine display traffic. Everything else counts as session history, including `ResizeFailed`, because a failure is something a reader goes looking for. The cost is that a long run of failed resizes can still crowd out older history, just as it does now, and I accept that in exchange for letting surplus successful resizes go before the failures.

Always evicting display entries first would be too blunt. In a log dominated by reconnect attempts, each new entry would remove the latest resize, however fresh, and the display side would practically vanish. So I set a threshold of 32: while more than 32 display entries are stored, the oldest of them goes, and at 32 or fewer the oldest entry of either group goes, as today.

For storage I considered one list searched for the first display entry. With 128 items the search is cheap, but the policy also needs the number of display entries, which would mean a separate counter to keep in step. Two queues supply that number directly, and the candidate for eviction is always at the head of one of them. The price is that reading has to put the two back together.

Timestamps are not safe for that merge. The clock is injected, so a test may hold it still, and a system clock can step backwards. Either would scramble entries that the single queue returns in recording order. I give each stored entry a sequence number taken under the lock, and use it both to compare the two heads and to sort on reading. The event record itself does not change, so the number never leaks to callers.

Running the first example through the new rule, the log fills with 4 session entries and 124 display entries. Each of the 76 further resizes finds 124 display entries stored, well above 32, and evicts the oldest one. `DroppedCount` is still 76, but `Snapshot()[0]` is now `ConnectionRequested`, all four connection steps survive, and they are followed by resizes 77 to 200.

The opposite extreme matters too. If 128 session entries are stored and resizes begin, there are no display entries to give up, so the oldest session entry goes. This continues until 33 display entries are held, after which resizes only replace each other. The session side settles at 95 instead of being emptied. Comparing heads is safe as well: eviction happens only at 128 entries, so with 32 or fewer display entries the session queue holds at least 96 and its head always exists.

A log without display traffic must behave as it does now. The existing test records one more `Connecting` entry than `MaximumEntries`, with generations counting from 0, and expects one drop and a first generation of 1. Under the new rule the display queue is empty, so the oldest session entry, generation 0, is evicted and both expectations hold.

One consequence deserves to be visible. Until now dropped entries were always older than everything retained, so the missing part was at the start. Now a gap can sit between a login and the resizes after it. `DroppedCount` keeps its meaning as the total, and I add `DroppedDisplayCount` for the display share, so the difference of the two is the session history lost. It saturates at `long.MaxValue` in the same way. I leave it out of the exported JSON, because the report's shape should stay as it is for anything that reads it.

The other members have to follow the new storage. `Clear` empties both queues and resets both counts, and it can restart the sequence because nothing older remains to compare with. `Snapshot` and `Export` both go through one helper that returns a fresh array in recording order while the lock is held. That keeps the property that a returned list is unaffected by later calls, and it stops the two from disagreeing about order.

Tests should pin the 204-entry example: the first four kinds, a count of 128, and 76 for both dropped counts. Another should fill the log with session entries, add 100 resizes, and check for 95 session and 33 display entries. Interleaving the groups under a clock that never advances would prove that order rests on recording and not on time. A last one should overflow the log, call `Clear`, and check that both counts are zero and that new entries come back in order.

@@ -1,10 +1,12 @@
 /*
  * Keeps a bounded, thread-safe log of remote desktop session events and exports it as indented
  * JSON. Record validates each event's kind, generation and optional sizes, stamps the event with
- * the injected clock's UTC time, and appends it to a queue capped at 128 entries. When the queue
- * is full, the oldest entry is evicted and the eviction is counted. Snapshot, Clear, DroppedCount
- * and Export all take the same lock as Record, so each sees the queue and the dropped count
- * together. Export adds the runtime, Windows and architecture details supplied by the caller.
+ * the injected clock's UTC time, and appends it to one of two queues that together hold at most
+ * 128 entries: routine display traffic, and everything else as session history. When the log is
+ * full, surplus display traffic is evicted before session history, and the eviction is counted.
+ * Snapshot, Clear, Export and the dropped counts all take the same lock as Record, so each sees
+ * the queues and the counts together. Entries are always returned in the order they were
+ * recorded. Export adds the runtime, Windows and architecture details supplied by the caller.
  */
 using System.Text.Json;
 
@@ -87,9 +89,22 @@
 public sealed class RdpSessionDiagnostics
 {
     public const int MaximumEntries = 128;
+    /// <summary>
+    /// While more display entries than this are stored, a full log evicts the oldest of them; at
+    /// or below it, the oldest entry of either queue goes.
+    /// </summary>
+    private const int DisplayEntriesKept = 32;
     private readonly TimeProvider time;
     private readonly object gate = new();
-    private readonly Queue<RdpDiagnosticEvent> entries = new();
+    private readonly Queue<(long Sequence, RdpDiagnosticEvent Entry)> sessionEntries = new();
+    private readonly Queue<(long Sequence, RdpDiagnosticEvent Entry)> displayEntries = new();
+    /// <summary>
+    /// Recording order across both queues; timestamps cannot serve because the clock may stand
+    /// still or step back.
+    /// </summary>
+    private long nextSequence;
+    /// <summary>The part of dropped that came from the display queue, saturating the same way.</summary>
+    private long droppedDisplay;
     /// <summary>
     /// Number of entries evicted since construction or the last Clear; it stops at long.MaxValue
     /// rather than wrapping.
@@ -101,6 +116,21 @@
     /// controllable one.
     /// </summary>
     public RdpSessionDiagnostics(TimeProvider? clock = null) => time = clock ?? TimeProvider.System;
+
+    /// <summary>
+    /// How many of the entries in DroppedCount were routine display traffic; the rest were session
+    /// history.
+    /// </summary>
+    public long DroppedDisplayCount
+    {
+        get
+        {
+            lock (gate)
+            {
+                return droppedDisplay;
+            }
+        }
+    }
 
     public long DroppedCount
     {
@@ -150,28 +180,70 @@
             // which keeps stored timestamps comparable.
             var entry = new RdpDiagnosticEvent(time.GetUtcNow().ToUniversalTime(), kind, generation, code, display,
                 remoteDisplay);
-            // When the queue already holds 128 entries, the oldest is removed before enqueueing,
-            // so the count never exceeds the cap.
-            if (entries.Count == MaximumEntries)
-            {
-                entries.Dequeue();
-                if (dropped < long.MaxValue)
-                {
-                    dropped++;
-                }
+            // When the queues together hold 128 entries, one is evicted before enqueueing, so the
+            // combined count never exceeds the cap.
+            if (sessionEntries.Count + displayEntries.Count == MaximumEntries)
+            {
+                EvictOne();
             }
 
-            entries.Enqueue(entry);
-        }
-    }
+            var target = IsDisplayTraffic(kind) ? displayEntries : sessionEntries;
+            target.Enqueue((nextSequence++, entry));
+        }
+    }
+
+    /// <summary>
+    /// Kinds that can arrive in long runs while a window is resized. ResizeFailed is left out on
+    /// purpose: a failure is worth keeping as session history.
+    /// </summary>
+    private static bool IsDisplayTraffic(RdpDiagnosticEventKind kind) =>
+        kind is RdpDiagnosticEventKind.ResizeRequested
+            or RdpDiagnosticEventKind.ResizeApplied
+            or RdpDiagnosticEventKind.RemoteDesktopSizeChanged;
+
+    /// <summary>Removes and counts one entry of a full log. The caller holds the lock.</summary>
+    private void EvictOne()
+    {
+        // The session queue is never empty when it is peeked: the log is full and at most
+        // DisplayEntriesKept of its entries are display traffic at that point.
+        var evictDisplay = displayEntries.Count > DisplayEntriesKept ||
+            (displayEntries.TryPeek(out var oldestDisplay) &&
+             oldestDisplay.Sequence < sessionEntries.Peek().Sequence);
+        if (evictDisplay)
+        {
+            displayEntries.Dequeue();
+            if (droppedDisplay < long.MaxValue)
+            {
+                droppedDisplay++;
+            }
+        }
+        else
+        {
+            sessionEntries.Dequeue();
+        }
+
+        if (dropped < long.MaxValue)
+        {
+            dropped++;
+        }
+    }
+
+    /// <summary>
+    /// Merges both queues into a new array, oldest recorded entry first. The caller holds the lock.
+    /// </summary>
+    private RdpDiagnosticEvent[] InRecordedOrder() =>
+        sessionEntries.Concat(displayEntries)
+            .OrderBy(item => item.Sequence)
+            .Select(item => item.Entry)
+            .ToArray();
 
     public IReadOnlyList<RdpDiagnosticEvent> Snapshot()
     {
         lock (gate)
         {
-            // Copies the queue into a new array, so later Record or Clear calls do not change the
+            // The merged array is a copy, so later Record or Clear calls do not change the
             // returned list.
-            return Array.AsReadOnly(entries.ToArray());
+            return Array.AsReadOnly(InRecordedOrder());
         }
     }
 
@@ -179,8 +251,11 @@
     {
         lock (gate)
         {
-            entries.Clear();
+            sessionEntries.Clear();
+            displayEntries.Clear();
+            nextSequence = 0;
             dropped = 0;
+            droppedDisplay = 0;
         }
     }
 
@@ -198,7 +273,7 @@
             // Projects each entry to an anonymous shape with the kind as its name string. The
             // display is augmented with RdpDisplaySize.DeviceScaleFactor, which is read at export
             // time rather than stored per entry.
-            var snapshot = entries.Select(entry => new
+            var snapshot = InRecordedOrder().Select(entry => new
             {
                 entry.TimestampUtc,
                 Kind = entry.Kind.ToString(),
